The merchant detail screen lets the user join a merchant at any time and as often as they tap. A double tap sends two join requests for the same merchant. The button works before the merchant's details have even arrived. After a successful join, nothing on the screen changes, so the user can join again.

The join action should only be available once the details have loaded. It should be blocked while a join is in progress. After a successful join it should stay unavailable, and the screen should be able to show that the merchant has been joined.

Today `AddCommand` is a plain `new Command(async () => await AddAsync())` with no can-execute predicate. A bound button is therefore always enabled. `AddAsync` opens a `BusyScope`, awaits `Run.SafelyAsync` around `_membershipService.AddMembershipAsync(_merchantId)`, and leaves no trace of the outcome. Nothing prevents a second execution while the first is still awaiting, or after it has finished. The view model has no state that says "this merchant has been joined".

Take a merchant id of 42. Under the present lines, a quick double tap executes the command twice. The first call is still awaiting the service when the second starts, so `AddMembershipAsync(42)` is called twice. A tap right after the page opens, before `LoadRemoteAsync` has returned, also joins merchant 42 while `Name` and `AboutText` are still empty. The user is joining something they cannot yet see. Under the new lines, the first tap marks a join as in flight and disables the command, and the second tap is dropped. A tap before the details arrive does nothing, and the button shows as disabled.

I want three states to decide whether joining is possible: the details have loaded, no join is in flight, and the merchant has not been joined yet. I put them behind one `CanAdd` method. It serves as the command's can-execute predicate and also as a guard at the top of `AddAsync`. The guard matters because Xamarin.Forms' `Command.Execute` does not consult `CanExecute` itself; only the bound control does. A tap that lands before the button has processed `CanExecuteChanged`, or code that calls `Execute` directly, would otherwise slip through.

To raise `ChangeCanExecute` I need the concrete `Command`, not the `ICommand` the property exposes. I keep a private `_addCommand` field and assign the same instance to `AddCommand`. The public property keeps its type and getter, so the page binding and any other users of `AddCommand` are unaffected.

The joined state must be something the view can bind to, so that the page can show the merchant as joined. `Name` and `AboutText` are already bindable properties backed by `BindableProperty.Create`, so I add `IsAdded` the same way. It is a `bool` defaulting to `false` with a private setter, because only the view model decides when a join succeeded. The in-flight and loaded flags are internal bookkeeping, so they stay plain fields.

Detecting success is the awkward part, because `Run.SafelyAsync` probably swallows and reports failures rather than rethrowing, and I should not rely on its return value. So I pass it an async lambda that awaits `AddMembershipAsync(_merchantId)` and only then sets a local `added` flag. If the service throws, the flag stays false whether `SafelyAsync` swallows the exception or rethrows it. This is a `Func<Task>`, which `SafelyAsync` very probably accepts, given how it is called today. I still have to check that it has no overload that makes the async lambda ambiguous.

The bookkeeping sits in a try/finally around the existing `using (new BusyScope(this))` block. Before the call I set `_isAdding` and call `ChangeCanExecute`. In the finally block I clear `_isAdding`, set `IsAdded` to true only if `added` is true, and raise `ChangeCanExecute` again. After a failed join the button comes back enabled so the user can retry. After a successful one it stays disabled because `IsAdded` is now true. The `BusyScope` comment still holds, and I only rewrap it.

For threading, `AddAsync` starts on the UI thread when the button executes the command, and its continuation probably resumes there too. Raising `ChangeCanExecute` from it is safe. `LoadRemoteAsync` is less certain, and the existing code already posts the `Locations` update with `Device.BeginInvokeOnMainThread`. I set `_detailsLoaded` and raise `ChangeCanExecute` inside that same posted action, after `Locations.Replace`. All three flags are then only touched on the UI thread, and the button enables itself only once the pins are also in place. The comment about one `Replace` raising one change stays true.

Edge cases: if `GetMerchantDetailsAsync` throws, `_detailsLoaded` never becomes true, and the button stays disabled for a merchant whose details never arrived. A merchant with no locations still reaches the posted action through the empty list, so it becomes joinable as before. `IsAdded` only reflects joins made from this page instance. I have no membership query here to seed it from, so a merchant the user already belongs to starts as not joined, as it does today.

The header comment and the comment above the command construction describe the old unconditional behaviour, so both need rewording. They should say when the command is disabled and that `IsAdded` reports a successful join.

A test should pin down several things. Executing `AddCommand` before the load completes does not call `AddMembershipAsync`. Two executions while the service call is pending produce exactly one call. A failing service call leaves `IsAdded` false and `CanExecute` true afterwards. A successful call sets `IsAdded` to true and `CanExecute` to false. `CanExecuteChanged` fires when the details load.

@@ -1,8 +1,9 @@
 /*
  * Shows a merchant found by a search: its name, about text and locations, fetched by merchant Id
- * during the remote load. AddCommand lets the user join the merchant. Name, AboutText and
- * Locations stay empty until LoadRemoteAsync finishes, and the Locations update is posted to the
- * UI thread.
+ * during the remote load. AddCommand lets the user join the merchant once the details have
+ * loaded; it is disabled while a join is in flight and, with IsAdded set, after a join has
+ * succeeded. Name, AboutText and Locations stay empty until LoadRemoteAsync finishes, and the
+ * Locations update is posted to the UI thread.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,12 +28,24 @@
         public static readonly BindableProperty AboutTextProperty =
             BindableProperty.Create(nameof(AboutText), typeof (string), typeof (SearchResultDetailViewModel));
 
+        public static readonly BindableProperty IsAddedProperty =
+            BindableProperty.Create(nameof(IsAdded), typeof (bool), typeof (SearchResultDetailViewModel), false);
+
         private readonly IApiClient _apiClient;
         private readonly IMembershipService _membershipService;
         /// <summary>
         /// The single key for both the details request and the join request, fixed at construction.
         /// </summary>
         private readonly int _merchantId;
+        private readonly Command _addCommand;
+        /// <summary>
+        /// True once LoadRemoteAsync has fetched the details; read and written on the UI thread.
+        /// </summary>
+        private bool _detailsLoaded;
+        /// <summary>
+        /// True while a join request is in flight; read and written on the UI thread.
+        /// </summary>
+        private bool _isAdding;
 
         public string Name
         {
@@ -44,6 +57,16 @@
         {
             get { return (string) GetValue(AboutTextProperty); }
             set { SetValue(AboutTextProperty, value); }
+        }
+
+        /// <summary>
+        /// True once the user has joined this merchant from this page; the view can bind to it to
+        /// show the merchant as joined.
+        /// </summary>
+        public bool IsAdded
+        {
+            get { return (bool) GetValue(IsAddedProperty); }
+            private set { SetValue(IsAddedProperty, value); }
         }
 
         public ObservableCollectionEx<Location> Locations { get; }
@@ -62,8 +85,10 @@
 
             Locations = new ObservableCollectionEx<Location>();
             // Wraps AddAsync so the view can bind a button to joining; whoever executes the
-            // command does not await the join.
-            AddCommand = new Command(async () => await AddAsync());
+            // command does not await the join. The command stays disabled until the details have
+            // loaded, while a join is in flight and after a join has succeeded.
+            _addCommand = new Command(async () => await AddAsync(), CanAdd);
+            AddCommand = _addCommand;
         }
 
         protected override Task LoadLocalAsync()
@@ -82,16 +107,56 @@
             var locations = details.Locations ?? new List<Location>();
             // A merchant with no locations yields an empty list, which clears any pins shown
             // before.
-            Device.BeginInvokeOnMainThread(() => Locations.Replace(locations));
+            // The command becomes available in the same posted action, once the pins are in place.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Locations.Replace(locations);
+                _detailsLoaded = true;
+                _addCommand.ChangeCanExecute();
+            });
+        }
+
+        private bool CanAdd()
+        {
+            return _detailsLoaded && !_isAdding && !IsAdded;
         }
 
         private async Task AddAsync()
         {
-            // The scope is disposed when the using block exits, after the join has finished either
-            // way.
-            using (new BusyScope(this))
+            // Execute does not consult CanExecute, so a tap that slips in before the button
+            // disables itself is dropped here instead of sending a second join.
+            if (!CanAdd())
             {
-                await Run.SafelyAsync(() => _membershipService.AddMembershipAsync(_merchantId));
+                return;
+            }
+
+            _isAdding = true;
+            _addCommand.ChangeCanExecute();
+            var added = false;
+
+            try
+            {
+                // The scope is disposed when the using block exits, after the join has finished
+                // either way.
+                using (new BusyScope(this))
+                {
+                    await Run.SafelyAsync(async () =>
+                    {
+                        await _membershipService.AddMembershipAsync(_merchantId);
+                        added = true;
+                    });
+                }
+            }
+            finally
+            {
+                // A failed join re-enables the command so the user can retry; a successful one
+                // keeps it disabled through IsAdded.
+                _isAdding = false;
+                if (added)
+                {
+                    IsAdded = true;
+                }
+                _addCommand.ChangeCanExecute();
             }
         }
     }
